The party overview can show the same player twice and keep a row for someone who has left. If a spawn arrives for an identity that already has a row, a second row appears, and the later despawn clears only one of them. A row whose object is already destroyed also stays in the list on despawn, where it can shield a live row from removal. Each identity should have at most one row: a repeated spawn should give a freshly bound row in the same position, and a despawn should leave nothing behind for that identity.

The overview is meant to hold one row per spawned identity, but nothing in AddPlayerOverview enforces that. It instantiates the template under content, activates it, binds the identity and appends the row to playerOverviews, without asking whether the identity already has one. RemovePlayerOverview then uses Find, which returns the first match only, and destroys that single row. Its own comment admits that an identity added twice loses only the first row. The two methods are therefore unbalanced as soon as two spawns are followed by one despawn.

Take a party of A and B where the spawn handler runs again for A. Today the list becomes A, B, A and three rows sit under content. When A despawns, Find returns index 0, that row goes, and B, A remains: a row for a player who has left, with no further despawn due to clear it. With the new behaviour the second spawn leaves a fresh A at index 0 and B at index 1, and the despawn leaves only B.

There is a second hole in the same lookup. If the matched row's object has already been destroyed by something else, the if (obj) test is false and the entry is never taken out of playerOverviews. Should the same identity spawn again, the list holds the dead entry followed by a live one. The next despawn finds the dead entry first, does nothing, and the live row stays on screen. Removing the entry from the list has to be unconditional; only the Destroy call should depend on the object still being alive.

For the repeated spawn I see three options. Ignoring it is the shortest, but the existing row may be bound to state from before the second spawn, whereas today the second row at least gets a fresh SetIdentity. Calling SetIdentity again on the old row relies on that method being safe to repeat, which would still have to be checked, since it probably hooks up listeners. Replacing the row needs neither assumption: every row is bound exactly once, as now, and the player sees the latest binding. I choose replacement.

Replacement must not reshuffle the party, so I read two positions before removing anything. The list index and the sibling index are separate values because content may hold children that are not rows. The list index stays valid after removal: it belongs to the first match, so any other matches that go come after it. Destroy is deferred, so the old object is still a child when the new one takes its sibling index; the old one is pushed one place down and disappears later, which leaves the right order. If the old object was already dead there is no sibling index to read, and the new row simply stays last under content while keeping its list index.

RemovePlayerOverview should clear every match rather than trust that there is only one. AddPlayerOverview will no longer create duplicates, but playerOverviews is a public list that other code can fill, and the loop costs nothing for the usual single row. It terminates because each pass takes one entry out. An identity without a row still results in no action. Both methods need the same lookup, so it goes into a small private helper that keeps the comparison on Identity exactly as it is.

For ordinary play the outcome is unchanged: a first spawn appends a row at the end, and a despawn with one live row removes and destroys it. The noticeable difference is that, after a repeated spawn, code holding a reference to the old row has a destroyed object and must take the new one from the list. A menu test creates this component with AddComponent, and nothing it relies on there changes name or shape. The comments describing spawn and despawn need to follow the new rule.

A test should spawn A, B and A again, then expect two entries, with A first in both the list and content once the frame has ended, and a different row object for A. Despawning A should leave only B. Another case should destroy A's row directly, let a frame pass, despawn A and expect the entry to be gone, then spawn and despawn A once more and expect no row for it. A despawn for an unknown identity should leave the list as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps one overview row under content for each spawned player identity. Awake subscribes to the
  * identity spawn and despawn events. A spawn clones the template, binds the identity and records
- * the row in playerOverviews. A despawn looks the row up by identity and destroys it. OnDestroy
+ * the row in playerOverviews. A repeated spawn replaces the identity's row in the same position.
+ * A despawn looks up every row of the identity, drops it from the list and destroys it. OnDestroy
  * unsubscribes those same handlers.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
     public Transform content = null!;
 
+    // AddPlayerOverview keeps this at one row per identity, in the order they first spawned.
     public List<GameplayPlayerOverviewUI> playerOverviews = null!;
 
     // The handlers are converted once, so OnDestroy removes the very delegates Awake added.
@@ -58,22 +60,52 @@
 
     void AddPlayerOverview(GameplayPlayerIdentity identity)
     {
+        // An identity that spawns again gets a fresh row in the place of its old one. Both
+        // positions have to be read before the old row is removed.
+        int index = FindOverviewIndex(identity);
+        int siblingIndex = -1;
+        if (index >= 0 && playerOverviews[index])
+        {
+            siblingIndex = playerOverviews[index].transform.GetSiblingIndex();
+        }
+        RemovePlayerOverview(identity);
+
         var obj = GameObject.Instantiate(playerOverviewPrefab, content).GetComponent<GameplayPlayerOverviewUI>();
         obj.gameObject.SetActive(true);
         obj.SetIdentity(identity);
 
-        playerOverviews.Add(obj);
+        if (index < 0)
+        {
+            playerOverviews.Add(obj);
+            return;
+        }
+
+        playerOverviews.Insert(index, obj);
+        if (siblingIndex >= 0)
+        {
+            obj.transform.SetSiblingIndex(siblingIndex);
+        }
     }
 
     void RemovePlayerOverview(GameplayPlayerIdentity identity)
     {
-        // Find returns null when nothing matches, and then nothing happens. If an identity was
-        // added twice, only the first row is removed.
-        var obj = playerOverviews.Find(playerOverview => playerOverview.Identity == identity);
-        if (obj)
+        // Every matching row is removed. When nothing matches, nothing happens.
+        int index;
+        while ((index = FindOverviewIndex(identity)) >= 0)
         {
-            playerOverviews.Remove(obj);
-            Destroy(obj.gameObject);
+            var obj = playerOverviews[index];
+            playerOverviews.RemoveAt(index);
+            // A row that was already destroyed only has to leave the list.
+            if (obj)
+            {
+                Destroy(obj.gameObject);
+            }
         }
     }
+
+    // Returns the position of the identity's first row in playerOverviews, or -1 without one.
+    int FindOverviewIndex(GameplayPlayerIdentity identity)
+    {
+        return playerOverviews.FindIndex(playerOverview => playerOverview.Identity == identity);
+    }
 }
